When the upper end of an address range lies below the lower end, the search form reports the same sentence whether the main addresses or only the sub-addresses are the wrong way round. With two main addresses and two sub-addresses to look at, the user has to work out which pair is at fault. The error should keep its present localized wording and then give the offending bounds in decimal, lower one first, with sub-addresses included only when they decided the result. Which ranges are accepted or rejected must not change.

The order rule reaches its verdict in two steps. It takes the difference of the main addresses, upper minus lower, and reports an error when that is negative. Only when the difference is exactly zero does it look at the sub-address difference, and it reports an error when that one is negative. Both branches pass the same parsed resource, AddressSearcher.LeftValueMustNotGreaterThanRightValue, to AddErrorResult, so the two failures are indistinguishable once they leave the rule.

That matters most in the second case. If both main addresses are equal, a user who reads that the left value must not be greater than the right one looks at the main addresses first and sees nothing wrong. The rule knows at that moment that the sub-addresses decided the matter, and it drops that knowledge. The values are at hand on popType, so the message can carry them at almost no cost.

Take a lower main address of 100 and an upper one of 99. The difference is -1, and today the result is the localized sentence alone. With the new code the result is the same sentence followed by a space and "(100 > 99)". The greater-than sign states what is wrong rather than what is wanted, which fits a sentence saying that the left value must not be the greater.

Now take 100 for both main addresses, with a lower sub-address of 5 and an upper one of 3, in a case where sub-addresses count. The main difference is 0 and the sub difference is -2, so today the user gets the identical sentence. With the new code it ends with "(100:5 > 100:3)". An upper sub-address of 7 gives a difference of 2 and passes silently, before and after.

I consider two separate resource texts, one for main addresses and one for sub-addresses. That would need new entries in every language the program ships, outside this class, and it would still not show the numbers. Appending the values needs no translation, because digits, a colon and a greater-than sign read the same everywhere, and the existing wording stays intact at the front of the message.

Another choice is to print the full address on both sides whenever sub-addresses apply. I decide against it for the main address failure. With 100:5 against 99:7 the sub-addresses play no part, and showing them invites the reader to compare 5 with 7. Printing only the parts that were compared makes the shape of the message itself tell the user which field to correct.

The suffix must not go through the string parser. I parse the resource exactly as now and then join the result with the two bounds through string.Format. The localized text enters as an argument and not as part of the format string, so a brace in a translation cannot upset the formatting. The two branches share one helper for this, which also leaves the resource key in a single place instead of two.

The numbers are formatted with the invariant culture, which calls for System.Globalization. The formatting helpers take long parameters. The present code subtracts an int cast of the lower sub-address from the upper one and stores the outcome in a variable initialised with 0L, so the properties are evidently integers that widen to long without a cast. I pass the property values themselves and not the int casts, so the message shows what the model holds.

Decimal is a deliberate but limited choice. It is the plain value the comparison works on, yet some address types are probably entered in another notation, such as hexadecimal, and for those the message would show a different spelling from the input box. It still has to be checked whether the model offers a display form that would suit better. The remark in the file header says decimal outright, so nobody has to guess.

A message that carries values can also go stale. If the upper main address moves from 99 to 98, the range is still reversed and the verdict is unchanged, but the text should now end with "(100 > 98)". That requires the rule to run again when any of the bounds changes. The same is already needed for the error to disappear once the range is corrected, so the registration probably covers it, though I want to confirm that for all four values.

The conditions themselves stay as they are, and so does the early return after a main address failure, so there is still at most one error from this rule. AddressSearchAndReplaceModel registers this model as its child property Search, and it needs no adjustment for a longer description. Anything that compares the full error text for equality would notice the change; I consider that unlikely, but a quick search for the resource key is worthwhile.

Tests should pin down the ending of the message in both failing cases: 100 against 99, and 100:5 against 100:3. A third should use 100:5 against 99:7 and expect "(100 > 99)" without sub-addresses. Two passing cases belong next to them, an upper sub-address of 7 and completely equal bounds, both expecting no error. I would also assert that the message still begins with the parsed resource text, since that wording is meant to survive.

@@ -3,7 +3,8 @@
  * a range of addresses. The first runs a wrapped inner rule only in range mode, passing it a
  * context chained to its own. The second checks that the upper address is not below the lower one.
  * It compares main addresses first and looks at sub-addresses only when the main addresses are
- * equal.
+ * equal. Its error message ends with the two bounds that failed the comparison, written in
+ * decimal.
  */
 using Csla.Core;
 using Csla.Rules;
@@ -15,6 +16,7 @@
 using FenviDor.Hmi.Device.Configuration;
 using FenviDor.Services;
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace FenviDor.Hmi.SearchAndReplace.Address
@@ -50,8 +52,22 @@
         /// <summary>
         /// Validates that the end address is not less than the start address.
         /// </summary>
+        /// <remarks>
+        /// The message ends with the two bounds that failed, lower bound first, so the user can see
+        /// whether the main address or the sub-address is out of order.
+        /// </remarks>
         private class AddressRangeOrderRule : CommonBusinessRule
         {
+            /// <summary>
+            /// Joins the localized text, the lower bound and the upper bound.
+            /// </summary>
+            private const string OrderMessageFormat = "{0} ({1} > {2})";
+
+            /// <summary>
+            /// Joins a main address and its sub-address.
+            /// </summary>
+            private const string SubAddressFormat = "{0}:{1}";
+
             /// <summary>
             /// Executes this business rule.
             /// </summary>
@@ -72,7 +88,7 @@
 
                 // Sub-addresses count only for CTU addresses that use a word register as bits or
                 // whose register has sub-addresses. Otherwise the sub difference stays 0, so equal
-                // main addresses pass.
+                // main addresses pass and no sub-address ever reaches the message.
                 if (popType.AddressType == AddressType.CTU)
                 {
                     if (popType.UseWordRegisterAsBit)
@@ -86,23 +102,61 @@
                     subAddressCountFromUpperToLower = popType.SubAddressOfUpper - (int)popType.SubAddressOfLower;
                 }
 
-                // Example: lower 100 and upper 99 give -1, which is an error.
+                // Example: lower 100 and upper 99 give -1, which is an error. The message then ends
+                // with "(100 > 99)". Sub-addresses played no part, so they are left out.
                 var mainAddressCountFromUpperToLower = (popType.MainAddressOfUpper - (int)popType.MainAddressOfLower);
 
                 if (mainAddressCountFromUpperToLower < 0)
                 {
-                    context.AddErrorResult(Services.Fs.StringParser.Parse("${res:AddressSearcher.LeftValueMustNotGreaterThanRightValue}"));
+                    AddOrderError(
+                        context,
+                        FormatAddress(popType.MainAddressOfLower),
+                        FormatAddress(popType.MainAddressOfUpper));
                     // Returning here keeps the rule to a single error.
                     return;
                 }
 
                 // Example: both main addresses are 100, lower sub 5 and upper sub 3 give -2, an
-                // error. An upper sub of 7 passes.
+                // error whose message ends with "(100:5 > 100:3)". An upper sub of 7 passes.
                 if (mainAddressCountFromUpperToLower == 0)
                 {
                     if (subAddressCountFromUpperToLower < 0)
-                        context.AddErrorResult(Services.Fs.StringParser.Parse("${res:AddressSearcher.LeftValueMustNotGreaterThanRightValue}"));
+                    {
+                        AddOrderError(
+                            context,
+                            FormatAddress(popType.MainAddressOfLower, popType.SubAddressOfLower),
+                            FormatAddress(popType.MainAddressOfUpper, popType.SubAddressOfUpper));
+                    }
                 }
+            }
+
+            /// <summary>
+            /// Adds the order error, followed by the two bounds that caused it.
+            /// </summary>
+            /// <param name="context">Rule execution context.</param>
+            /// <param name="lower">Formatted lower bound.</param>
+            /// <param name="upper">Formatted upper bound.</param>
+            private static void AddOrderError(RuleContext context, string lower, string upper)
+            {
+                // Only the resource goes through the parser; the bounds are joined afterwards.
+                var text = Services.Fs.StringParser.Parse("${res:AddressSearcher.LeftValueMustNotGreaterThanRightValue}");
+                context.AddErrorResult(string.Format(CultureInfo.InvariantCulture, OrderMessageFormat, text, lower, upper));
+            }
+
+            /// <summary>
+            /// Formats a main address in decimal.
+            /// </summary>
+            private static string FormatAddress(long mainAddress)
+            {
+                return mainAddress.ToString(CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Formats a main address and its sub-address in decimal.
+            /// </summary>
+            private static string FormatAddress(long mainAddress, long subAddress)
+            {
+                return string.Format(CultureInfo.InvariantCulture, SubAddressFormat, mainAddress, subAddress);
             }
         }
     }
